Loading or bulk-filling a model through its own property setters marks it as modified. Derived models such as `Covenantee` and `ApiUserViewModel` call `SetModelState(ModelStateEnum.Modified, false)` when a property changes, so a freshly populated object looks dirty and raises `ModelStateChanged` before the user has touched anything.

There should be a way to temporarily stop the base model from tracking state changes while code fills it. The pause must:
- support nesting;
- end reliably with a `using` block;
- still let forced state changes through;
- leave the JSON the model produces unchanged.

`SetModelState` is the one place where a model's life-cycle state changes with the `ModelStateChanged` notification attached. When `forced` is false it refuses one transition: from `New` or `Deleted` to `Modified`. In every other case it assigns `ModelState` and invokes `ModelStateChanged`. Derived models call `SetModelState(ModelStateEnum.Modified, false)` in reaction to property changes. That is right for user edits. It is wrong when the same setters run while code is loading data from the database or copying values from a DTO.

Take an example. A model sits in any state other than `New` or `Deleted`, and loading code sets its properties one by one. Each setter triggers `SetModelState(Modified, false)`. The guard does not stop it, because the current state is neither `New` nor `Deleted`. So `ModelState` becomes `Modified` and `ModelStateChanged` fires for every property. After loading, the object reports unsaved changes it does not have. Anything listening to the event may react to noise, such as enabling a save button or queueing an update.

The base class offers no way to say "I am populating this object, do not track it." Each derived class would have to invent its own flag and check it in every setter, and the two existing models would drift apart. The rule belongs where the other transition rule already lives: inside `SetModelState`, in the non-forced branch.

I want suspension to be a scope rather than a pair of Begin/End methods. The model gets a public method returning `IDisposable`. Calling it increments a private counter, and disposing the returned object decrements it. A counter rather than a bool lets one loader call another loader that also suspends tracking: the inner `using` must not switch tracking back on while the outer one is still active. The scope object is a small private nested class that holds the owner. It clears that reference on dispose, so a second `Dispose` is a no-op and cannot push the counter below where it should be. The decrement itself is also clamped at zero.

The check goes into the `if (!forced)` block, before the existing `New`/`Deleted` rule. Forced calls bypass it entirely. That matches what `forced` already means, and it keeps a way open for loading code to set the final state explicitly inside the scope, for example forcing a specific state once values are in. I update the `forced` parameter doc to say it also applies while tracking is suspended, since the current wording would become incomplete.

A read-only `IsModelStateTrackingSuspended` property exposes whether a scope is active. Derived classes can use it to skip other side effects in their setters. The model is serialised with Newtonsoft, and with default opt-out serialisation a new public property would appear in the JSON. So the property gets `[JsonIgnore]` and the wire format stays as it is.

I considered making the model implement `ISupportInitialize` with `BeginInit`/`EndInit`. That interface carries designer semantics and does not give the `using` guarantee, so an exception during loading would leave the model permanently muted. I also considered having `SetModelState` stop raising `ModelStateChanged` when the state does not actually change. That changes existing notification behaviour for callers, and it does not address the loading problem, so it stays out. The counter is a plain int without `Interlocked`. These models are bound to the UI and are mutated on one thread, like the rest of this class, whose setters and events are not synchronised either.

After the change, in the same scenario with the loader wrapped in `using (model.SuspendModelStateTracking())`, each `SetModelState(Modified, false)` returns early. `ModelState` keeps its previous value and no `ModelStateChanged` is raised. Once the scope is disposed, the next property change by the user marks the model `Modified` exactly as today. A call like `SetModelState(ModelStateEnum.Deleted, true)` inside the scope still assigns `Deleted` and raises the event. Existing callers that never open a scope see identical behaviour, because the counter stays at zero and the new check is false.

Tests should pin down several cases:
- A non-forced `Modified` inside a scope leaves `ModelState` unchanged and raises no event.
- A forced call inside the scope still applies and notifies.
- Nested scopes keep tracking suspended until the outermost one is disposed.
- Disposing the same scope twice does not re-enable tracking early while another scope is open.
- Serialising the model produces no field for the new flag.
- The old `New`/`Deleted` to `Modified` rule still holds outside any scope.

@@ -15,6 +15,7 @@
     {
         private int _id;
         private ModelStateEnum _modelState;
+        private int _modelStateSuspendCount;
 
         /// <inheritdoc cref="IBaseModel.Id"/>
         [JsonProperty(PropertyName = "id")]
@@ -45,6 +46,12 @@
         public event EventHandler<ModelStateEnum> ModelStateChanged;
 
         /// <summary>
+        /// Признак приостановки отслеживания состояния модели
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModelStateTrackingSuspended => _modelStateSuspendCount > 0;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="validator">Валидатор</param>
@@ -59,13 +66,35 @@
         protected BaseNotifyDataErrorInfoModel(int id, IValidator validator)
             : base(validator) => _id = id;
 
+        /// <summary>
+        /// Приостанавливает отслеживание состояния модели до освобождения возвращённого объекта.
+        /// Пока отслеживание приостановлено, непринудительные вызовы <see cref="SetModelState"/> игнорируются.
+        /// Вызовы могут быть вложенными.
+        /// </summary>
+        /// <returns>Объект, освобождение которого возобновляет отслеживание</returns>
+        public IDisposable SuspendModelStateTracking()
+        {
+            _modelStateSuspendCount++;
+            return new ModelStateTrackingScope(this);
+        }
+
+        /// <summary>
+        /// Возобновляет отслеживание состояния модели (снимает одну приостановку)
+        /// </summary>
+        private void ResumeModelStateTracking()
+        {
+            if (_modelStateSuspendCount > 0) _modelStateSuspendCount--;
+        }
+
         /// <inheritdoc cref="IBaseModel.ModelState"/>
         /// <param name="state">Состояние (Детали см. <see cref="ModelStateEnum"/>)</param>
-        /// <param name="forced">Принудительная установка статуса модели. По умолчанию: нет.</param>
+        /// <param name="forced">Принудительная установка статуса модели, в том числе при приостановленном отслеживании. По умолчанию: нет.</param>
         public void SetModelState(ModelStateEnum state, bool forced = false)
         {
             if (!forced)
             {
+                if (IsModelStateTrackingSuspended) return;
+
                 if (ModelState is ModelStateEnum.New or ModelStateEnum.Deleted &&
                     state is ModelStateEnum.Modified) return;
             }
@@ -73,5 +102,21 @@
             ModelState = state;
             ModelStateChanged?.Invoke(this, ModelState);
         }
+
+        /// <summary>
+        /// Область приостановки отслеживания состояния модели
+        /// </summary>
+        private sealed class ModelStateTrackingScope : IDisposable
+        {
+            private BaseNotifyDataErrorInfoModel _owner;
+
+            public ModelStateTrackingScope(BaseNotifyDataErrorInfoModel owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                _owner?.ResumeModelStateTracking();
+                _owner = null;
+            }
+        }
     }
 }
